The access control report run takes its report type, template path and type only from the config file. Producing a different report means editing that file or keeping a second copy of the program. Let whoever launches the run give sRepoType, sFilePath or sType on the command line as key=value after BRAROREN_ACR, for that run only. Launches without these arguments must behave as they do now.

Today each of the three values is read from ConfigurationManager.AppSettings twice: once in the check that adds a line to errMsg when the key is missing or empty, and once when the NoInterface object is filled. Nothing between those reads consults args, so one config file describes exactly one report. A scheduled job that needs two values of sType has to change the file between runs. The need comes from tying per-run choices to the same store as the connection settings.

I read sRepoType, sFilePath and sType into locals before their checks, let matching arguments replace them, and then use the locals in both the checks and the assignments. Using the same local in both places matters: if only the assignments changed, a key supplied on the command line but absent from the config would still be rejected. I prefer key=value to fixed positions because a caller can then replace sType alone without repeating the other two. I leave sServer, sName, sUser and sPassword in the config, since they probably describe the connection, which does not vary from report to report.

Take a config with sType set to A. Launching with BRAROREN_ACR sType=B gives sNoInterface.sType the value A under the present code, because the second argument is never looked at; with the new code it gives B, while sRepoType and TemplateAndPath still come from the config. If sFilePath is missing from the config and the launch passes sFilePath=C:\reports\door.rpt, the present code adds the "'sFilePath' key is missing or empty" line and GetAccessControlReports is not called. With the new code the local holds that path, so this check adds nothing.

Several edge cases need a decision. I split at the first equals sign, so a path that contains another one survives whole. AppSettings looks keys up without regard to case, so I compare the lowercased key and stype=B works too. An argument such as sType= with nothing after the sign leaves the config value in place, which keeps the existing message about the config file truthful when both are empty. Arguments with any other key, or without an equals sign, are ignored as extra arguments are now. The price is that a misspelled key goes unnoticed, but rejecting it could break a launch that works today. If a key is given twice, the last non-empty value wins.

The comment at the top describes the settings as plain appSettings keys, so it has to mention the replacement. The BonusAPS call still comes first on every launch, so running the program once per report also repeats that call; whether that is harmless still has to be checked. Tests should pin down a launch with no extra arguments, one replaced value, a value supplied only by argument, an empty value, and a path containing an equals sign.

@@ -1,7 +1,8 @@
 /*
  * Runs as a console-style entry point hosted in a Form subclass. Main first calls
  * TimesPayInterface.BonusAPS. When the first argument is BRAROREN_ACR, it then checks seven
- * appSettings keys, fills a NoInterface from them and runs the access-control reports. Validation
+ * appSettings keys, three of which later key=value arguments can replace, fills a NoInterface
+ * from them and runs the access-control reports. Validation
  * and report errors are gathered into one string and appended with a timestamp to the file named
  * by sLogPath when that key is set; nothing is shown on screen. The form itself is an empty
  * designer shell that Main never creates.
@@ -63,17 +64,46 @@
                     errMsg += "- 'sPassword' key is missing or empty in config file.\n";
                 }
 
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["sRepoType"]))
+                // These three can be replaced for a single run by key=value arguments, which also
+                // make up for a key missing from the config. Key names ignore case, as in
+                // appSettings. Empty values and other arguments are ignored.
+                string sRepoType = ConfigurationManager.AppSettings["sRepoType"];
+                string sFilePath = ConfigurationManager.AppSettings["sFilePath"];
+                string sType = ConfigurationManager.AppSettings["sType"];
+                foreach (string arg in args)
+                {
+                    int iSplit = arg.IndexOf('=');
+                    if (iSplit < 0 || iSplit == arg.Length - 1)
+                    {
+                        continue;
+                    }
+
+                    string sValue = arg.Substring(iSplit + 1);
+                    switch (arg.Substring(0, iSplit).ToLowerInvariant())
+                    {
+                        case "srepotype":
+                            sRepoType = sValue;
+                            break;
+                        case "sfilepath":
+                            sFilePath = sValue;
+                            break;
+                        case "stype":
+                            sType = sValue;
+                            break;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(sRepoType))
                 {
                     errMsg += "- 'sRepoType' key is missing or empty in config file.\n";
                 }
 
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["sFilePath"]))
+                if (string.IsNullOrEmpty(sFilePath))
                 {
                     errMsg += "- 'sFilePath' key is missing or empty in config file.\n";
                 }
 
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["sType"]))
+                if (string.IsNullOrEmpty(sType))
                 {
                     errMsg += "- 'sType' key is missing or empty in config file.\n";
                 }
@@ -91,9 +121,9 @@
                         // The config value is passed through EncryptUtil.AesDecrypt, so the key
                         // must hold the encrypted form rather than the plain password.
                         sNoInterface.sPassword = EncryptUtil.AesDecrypt(ConfigurationManager.AppSettings["sPassword"]);
-                        sNoInterface.sRepoType = ConfigurationManager.AppSettings["sRepoType"];
-                        sNoInterface.TemplateAndPath = ConfigurationManager.AppSettings["sFilePath"];
-                        sNoInterface.sType = ConfigurationManager.AppSettings["sType"];
+                        sNoInterface.sRepoType = sRepoType;
+                        sNoInterface.TemplateAndPath = sFilePath;
+                        sNoInterface.sType = sType;
 
                         sNoInterface.GetAccessControlReports();
                     }
